When the SSL port cannot be reached, the component tries the non-SSL port with a connect that has no time limit of its own. If the device silently ignores that port, the application waits for as long as the operating system keeps trying, and the failure event arrives only afterwards.

Please let applications cap that wait through a public integer property, `nNonSSLConnectTimeout`, in milliseconds. When the limit passes, the attempt should count as an ordinary connect failure, with the same event and end state. The default of 0, and any negative value, should keep today's unlimited wait.

The SSL connect callback handles a failed SSL attempt by creating a new `TcpClient` and calling `pTcpSock.Connect(_sHostName, _lNonSSLPort)`. That call is synchronous and runs on the callback's thread. Nothing after it happens until it returns or throws: not the `m_bNonSSL` flag, not `STATUS_CONNECTED`, and not the `NextSection` call at the end. A device that refuses the port answers at once, but a device or firewall that drops the packets leaves only the operating system's own connect timeout to end the wait.

The need is therefore narrow: a bound on this one attempt, chosen by the application, because a desktop tool on a local network and a service on a slow link want different values. I don't want to hard-code a number, since any fixed limit would cut off connects that succeed slowly today. An integer property with a default of 0 meaning no limit leaves existing users alone. The connector class that subscribes to events such as `FileStatus` and `GetFile` needs no change, because it simply gets the default.

For the wait itself I use `BeginConnect` and wait on the result's handle for the configured number of milliseconds. `SendTimeout` and `ReceiveTimeout` on `TcpClient` look tempting, but they govern writes and reads, not the connect. Chaining a second asynchronous callback would free the thread, but `NextSection` runs at the bottom of the present callback after success, fallback and total failure alike, so it would then run before the fallback has an outcome. Waiting in place keeps that order intact.

On expiry I close the client and throw a `SocketException` built from `SocketError.TimedOut`. The callback already treats a `SocketException` from the fallback as total failure: it records the error, fires FinNG, drops the socket and sets `STATUS_END`. Raising the same exception type means a timeout needs no failure branch of its own, and the application hears about it through the event it already handles. If the handle is signalled in time, `EndConnect` completes the attempt and rethrows a refused connect as a `SocketException`, so that case ends in the same place too.

Take a host whose non-SSL port swallows packets. Under the present lines, `Connect` blocks until the system gives up, and only then does the failure path run. With `nNonSSLConnectTimeout` at 3000, the wait ends after about three seconds, the exception carries code 10060, `m_bNonSSL` is false and `m_dwStatus` becomes `STATUS_END`. With the property at 0, the helper calls the same synchronous `Connect` with the same arguments, so the outcome is the one we have now.

The limits need some care. `WaitOne` reads -1 as an infinite wait and rejects other negative numbers, so everything at or below zero goes to the synchronous path before the handle is touched. A connect that completes just as the limit expires may still be closed and reported as failed, which is acceptable for a cap. Since `BeginConnect` is given the host name, the limit probably covers name lookup as well as the connect. It does not cover the earlier attempt on the SSL port, and the property's comment says that it applies to the non-SSL port only.

One visible detail concerns FinNG handlers. The event fires before `pTcpSock` is set to null, and after a timeout the client they could reach is already closed. Closing it before throwing matters, because otherwise the abandoned attempt would carry on in the background. I note this in the comment beside the event. Any handler in a derived class that inspects the socket still has to be checked, though only applications that set a limit can meet this case.

A test should pin down that the property starts at 0. It should also check that, with a short limit and an address that never answers, FinNG fires close to the limit and the status ends at `STATUS_END`. A third case should connect to a local listener on the non-SSL port with a generous limit and expect `m_bNonSSL` to be true. A refused port with a limit set should still fail promptly instead of using up the whole wait.

@@ -885,6 +885,19 @@
         private long _lFAXTransferType = 0;
         private long _lAcquisitionFormat = 0;
         private short _nBoxUsed = 0;
+        private int _nNonSSLConnectTimeout = 0;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the connect to the non-SSL port that follows a failed
+        /// SSL-port connect. 0 (the default) or a negative value sets no limit, so the wait lasts
+        /// until the operating system gives up.
+        /// </summary>
+        [DefaultValue(0)]
+        public int nNonSSLConnectTimeout
+        {
+            get { return _nNonSSLConnectTimeout; }
+            set { _nNonSSLConnectTimeout = value; }
+        }
 
         #endregion 
 
@@ -927,7 +940,8 @@
         /// <summary>
         /// Completion callback for the asynchronous SSL-port connect. On success it marks the SSL
         /// connection and sets STATUS_CONNECTED. On a SocketException whose code is not 10035, it
-        /// logs the error and makes a blocking connect to the non-SSL port with a new TcpClient. If
+        /// logs the error and makes a blocking connect to the non-SSL port with a new TcpClient,
+        /// waiting no longer than nNonSSLConnectTimeout when a limit is set. If
         /// that also fails, it records the error, fires FinNG, drops the socket and sets
         /// STATUS_END. Exceptions other than SocketException are not caught here and skip
         /// NextSection.
@@ -962,9 +976,9 @@
                     {
                         // a socket whose connect failed can't connect again (Mono): use a new one
                         pTcpSock = new TcpClient();
-                        // Blocking connect to the same host on the non-SSL port, run on the
-                        // callback's thread.
-                        pTcpSock.Connect(_sHostName, _lNonSSLPort);
+                        // Connect to the same host on the non-SSL port. This blocks the
+                        // callback's thread, at most for nNonSSLConnectTimeout if that is set.
+                        ConnectNonSSLPort(pTcpSock);
                         // Only the fallback path sets this flag, so true means the session runs
                         // without TLS.
                         m_bNonSSL = true;
@@ -987,7 +1001,7 @@
                             m_strLastErrorMsg = m_Err;
                             m_bNonSSL = false;
                             // FinNG fires before the socket reference is cleared, so handlers
-                            // still see pTcpSock as it was.
+                            // still see pTcpSock as it was; after a timeout it is already closed.
                             FireFinNGEvent();
                             // After total failure pTcpSock is null, so any later use of the socket
                             // has to check it first.
@@ -1000,6 +1014,30 @@
             // Runs after success, after the fallback and after total failure alike; only
             // m_dwStatus and the SSL/non-SSL flags tell these outcomes apart.
             NextSection();
+        }
+
+        /// <summary>
+        /// Connects pClient to the non-SSL port and returns once it is connected. When
+        /// nNonSSLConnectTimeout is positive and passes first, the client is closed and a
+        /// SocketException with SocketError.TimedOut is thrown, like any other failed connect.
+        /// </summary>
+        private void ConnectNonSSLPort(TcpClient pClient)
+        {
+            if (_nNonSSLConnectTimeout <= 0)
+            {
+                pClient.Connect(_sHostName, _lNonSSLPort);
+                return;
+            }
+
+            IAsyncResult ar = pClient.BeginConnect(_sHostName, _lNonSSLPort, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(_nNonSSLConnectTimeout, false))
+            {
+                // Closing the client abandons the pending connect.
+                pClient.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows a refused or otherwise failed connect.
+            pClient.EndConnect(ar);
         }
 
         /// <summary>
